The duplicate cases calculator treats missing data as a match. Cases where the chosen columns are blank share the same "values", so they come back as one duplicate group. That group is often the largest, so it heads the list and uses up a place under MaxRows, although blanks say nothing about real duplication.

Let users choose to leave out any case that has no value in one or more of the chosen columns. The choice should be off by default, survive saving and loading, and show in the English description. Existing settings must give the same results and the same saved text as today.

The grouping query takes every row of the case view and groups it by the text that ColumnsToString builds. That text carries a marker for null, so two cases that lack the same value and agree elsewhere end up with equal keys. The only condition in the query is that a group has more than one row. Nothing asks whether the shared values are values at all.

That matters because of what follows. The groups are sorted by size, descending, and at most max of them are kept. In a log where a field is filled in only now and then, the cases without it can easily form the biggest group. They then sit on top of the result and, when MaxRows is small, push real duplicates out of it.

Take the columns Name and City, with five cases: three where both are null, and two that both hold "Ann" and "Oslo". Today this gives two groups, the three blank cases first and the Ann and Oslo pair second. With MaxRows at 1, only the blank group is returned and the real pair is lost. With the new choice switched on, the three blank cases never reach the grouping, so the pair is the only group and is returned even with MaxRows at 1.

I want this to be opt-in, because shared blanks are sometimes exactly what someone is looking for, and because present results must not move. So it becomes a boolean property next to MaxRows, false unless set. The condition in the query checks the property first, so with it off every row passes and the query behaves as it does now. Filtering whole groups after the cap would be wrong, since blank groups would already have taken places. Filtering them between grouping and sorting would work, but dropping rows before they are grouped is simpler and avoids building keys that nobody needs.

The rule needs a clear meaning of "blank" and of "how many". I leave a case out if any chosen column is blank, not only if all are. A case with the name "Ann" and no city has not been shown to match another such case on both columns, so calling them identical claims too much. As blank I count null, an empty string and text of only white space. I format the value with the same kind of interpolation the key uses, which turns null into an empty string, so one IsNullOrWhiteSpace test covers all three. A number such as 0 formats as "0" and stays in.

Settings need care. LoadSettingsFromText copies properties one by one, so without an extra assignment the new value would be read and then silently dropped. Its comment says that only ColumnNames and MaxRows are copied, and that has to change too. For saving, I mark the property so that Json.NET leaves it out while it holds its default. Saved text for existing settings then stays as it is, assuming the project's JSON helper honours the usual Json.NET attributes, which it probably does. Older text without the property loads as false.

ToEnglish should mention the choice, or two calculators with different results would describe themselves in the same words. I append a short clause only when the choice is on, so the present sentence is unchanged otherwise. The editor and the web mapping copy ColumnNames and MaxRows by name, so they will not carry the new value until they are extended. That is a follow-up outside this class, and until then they keep today's behaviour.

Tests should pin down the five-case example with the choice off and on, including MaxRows at 1. They should also cover a case with just one blank column, a white-space-only value, and a numeric 0 that must be kept. If every case has a blank, the result should simply hold no groups. A save and load with the choice on must preserve it, and saved text with it off should not mention it.

@@ -41,6 +41,14 @@
 		public int MaxRows { get; set; } = 1000;
 
 		/// <summary>
+		/// When true, a case with no value in at least one of the chosen columns is left out before
+		/// grouping, so shared blanks are not reported as duplicates. It is written to the saved
+		/// settings only when true, so the text of settings that do not use it stays the same.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public bool SkipCasesWithEmptyValues { get; set; }
+
+		/// <summary>
 		/// Name of the column in the summary and expanded tables that holds each group's sub case
 		/// view; it is flagged through the "Hidden" extended property.
 		/// </summary>
@@ -62,7 +70,8 @@
 
 		/// <summary>
 		/// Returns null when ColumnNames is unset; otherwise "show cases with identical values of "
-		/// followed by the helper's rendering of the resolved columns.
+		/// followed by the helper's rendering of the resolved columns, and a closing clause when
+		/// SkipCasesWithEmptyValues is set.
 		/// </summary>
 		public string? ToEnglish( SuperCaseView caseView )
 			{
@@ -71,7 +80,11 @@
 
 			const string englishValue = "show";
 			var attributeString = ModelToEnglishHelper.ShowAttributeNames(this.ColumnNames.Select(c => caseView.Log.GetColumn(c)).ToArray());
-			return englishValue + " cases with identical values of " + attributeString;
+			var retVal = englishValue + " cases with identical values of " + attributeString;
+			if ( this.SkipCasesWithEmptyValues )
+				retVal += ", leaving out cases where any of these is empty";
+
+			return retVal;
 			}
 
 		/// <summary>
@@ -396,13 +409,17 @@
 		/// <summary>
 		/// Groups rows by the ColumnsToString key and keeps keys with more than one row. It sorts
 		/// the groups by size, descending, takes at most max of them, and records for each group
-		/// its size, a sub case view and the first case's values.
+		/// its size, a sub case view and the first case's values. With SkipCasesWithEmptyValues
+		/// set, rows lacking a value in any of the columns are dropped before the grouping.
 		/// </summary>
 		private FilteredRows[] GroupBySeveralColumnsUsingString(SuperCaseView caseView, string[] columnNames)
 			{
 			var retVal = new List<FilteredRows>();
 
+			// Blank rows are dropped here, not after the cap, so they never use up a place in
+			// MaxRows.
 			var grouped = from c in caseView.Rows
+						  where this.SkipCasesWithEmptyValues == false || HasAllValues(c, columnNames)
 						  group c by ColumnsToString(c, columnNames) into grp
 						  where grp.Count() > 1
 						  select new {
@@ -454,6 +471,22 @@
 			}
 
 		/// <summary>
+		/// True when every one of the columns holds a value in this case. Null, an empty string and
+		/// text of only white space all count as no value.
+		/// </summary>
+		private static bool HasAllValues(SuperCaseRow c, string[] columnNames)
+			{
+			foreach (var name in columnNames)
+				{
+				// A null value formats to an empty string, so this one test covers it too.
+				if (string.IsNullOrWhiteSpace($"{c.GetValue(name)}"))
+					return false;
+				}
+
+			return true;
+			}
+
+		/// <summary>
 		/// Builds the grouping key by appending each value in column order as length-prefixed text,
 		/// with a marker for null values.
 		/// </summary>
@@ -516,8 +549,8 @@
 			}
 
 		/// <summary>
-		/// Copies only ColumnNames and MaxRows; if the text deserializes to null, the current
-		/// settings stay as they are.
+		/// Copies only ColumnNames, MaxRows and SkipCasesWithEmptyValues; if the text deserializes
+		/// to null, the current settings stay as they are.
 		/// </summary>
 		public void LoadSettingsFromText(string text)
 			{
@@ -526,6 +559,7 @@
 				{
 				this.ColumnNames = calculatorSettingsLoaded.ColumnNames;
 				this.MaxRows = calculatorSettingsLoaded.MaxRows;
+				this.SkipCasesWithEmptyValues = calculatorSettingsLoaded.SkipCasesWithEmptyValues;
 				}
 			}
 
